The quick selection dialog can barely be used from the keyboard. When it opens with a preselected entry, the focus still sits on Cancel, so Return dismisses the dialog instead of confirming the entry shown in bold. Nothing lets the user change which entry is bold without clicking one.

Return should confirm the preselected entry as soon as the dialog opens. Up, Down, Home and End should move the mark between entries, stopping at the ends, and typing a character should jump to the next entry starting with it. Marking an entry this way should reveal OK. Clicking, getSelection and setSelection keep working for callers.

The dialog already has the notion of a marked entry: it is drawn bold, its key is held in result, and the OK button becomes visible. What it lacks is any way for the keyboard to work with that mark. Only addSelection with ischecked and setSelection ever set it, and both are calls made by code, not by the person looking at the window.

The more surprising half of the problem is in the last line of OnActivated, which always gives the focus to btnCancel. A WPF button takes Return for itself while it has the focus: it raises Click and marks the key event as handled. The window's KeyDown handler is subscribed in the ordinary way, so it does not receive a handled event. The comment at the top says Return confirms when a result is set, yet with the focus on Cancel the key ends up pressing Cancel.

Take three entries, Apple, Banana and Blueberry, with keys a, b and c, and Banana preselected. Today the window opens with Banana in bold, result equal to "b" and OK visible, but Return goes to btnCancel and the choice is dropped. With the focus placed on the marked entry instead, the same Return clicks Banana, which is wired to onClick like every entry, so the dialog commits "b" by the path a mouse click already uses.

That suggests the central rule: the entry marked by the keyboard is also the focused one. I could instead leave the focus on Cancel and intercept Return before the button sees it, but then Return would confirm while the focus rectangle sits on Cancel, and someone who deliberately tabs to Cancel and presses Return would get the opposite of what they asked for. Moving the focus keeps the standard button behaviour and makes the visible state honest.

When nothing is preselected, Cancel remains the right place for the focus, because there is nothing to confirm. The same fallback covers an entry that refuses the focus: Focus returns false and btnCancel gets it after all. So a dialog opened without a mark behaves on Return as it does now.

To focus the right button I need to know which one is marked, and result holds only a key. Looking the button up by key would be ambiguous, since nothing in addSelection keeps two entries from sharing one, and stepping by key could get stuck on such a pair. I therefore keep a reference to the marked button beside result, and set both, together with the OK visibility, in one small helper. addSelection and setSelection go through it, so the two values cannot drift apart.

In that helper the key is read back from Tag with a cast rather than ToString. addSelection currently assigns the key straight to result, so a null key on a checked entry does not throw there, and calling ToString on the tag would introduce an exception. The cast gives back exactly the string that was put in. setSelection keeps its own comparison through ToString, so its matching is unchanged.

For the arrows, the starting point matters. If an entry has the keyboard focus, perhaps because the user reached it with Tab, movement starts there; otherwise it starts from the marked entry, and failing that from nowhere, which is -1. From Banana at index 1, Down gives index 2 and result becomes "c"; another Down stays at 2. With no mark at all, Down gives index 0 and Up gives index 2, the last entry. Home and End go straight to 0 and 2. I stop at the ends instead of wrapping, since Home and End already make the far end one key away.

These keys have to be caught in the preview phase. Left alone, arrows drive WPF's own directional focus movement, and a scrolling container around the list, if there is one, could consume them before they bubble up to the window. The handler marks the event as handled only for the four keys it serves, and it ignores any press with a modifier held. Left, Right and Tab are untouched, so OK and Cancel remain reachable.

Typed characters are a separate matter, because a key code is not a character: layout and shift decide what the user actually types. The TextInput event delivers the finished text, so I match against that. The search begins just after the current entry and runs through the whole list once, ending on the entry it started from. From Banana, typing b lands on Blueberry; typing b again passes Apple and returns to Banana. From no mark, the first b lands on Banana.

I considered collecting several characters into a prefix, as a list box does, but that needs a timeout, and a space in the middle of a prefix would press the entry that has just received the focus. Cycling on one character avoids both. The comparison is ordinal and ignores case, because a culture-aware one may treat control characters as having no weight, and then the text produced by Escape could match any entry. Text that matches nothing is left unhandled, so whatever else listens for it still gets it.

Collecting the entries now happens in one helper that skips anything that is not a Button, so the spacers never become a stop for the arrows. setSelection uses the same helper, and the remark on addSpacer has to point there, since it currently names setSelection as the place of that type test. The remark about when OK is hidden also needs to speak of marking in general, because a keyboard mark reveals it too.

A few results deserve a deliberate look. An unknown key passed to setSelection still clears every bold entry while result stays as it was; the remembered button stays with it, so the focus lands on the entry whose key OK would return. Several entries added as checked are all bold at first, and the first keyboard move reduces that to one. If setSelection is called while the window is already open, the focus does not follow it; callers probably call it before showing the dialog, so I leave that alone.

Tests should pin the opening focus both with and without a preselected entry, and that Return then yields WasOK true with "b" in the first case and false in the second. Beyond that I would check both ends of the list, a spacer between two entries, a start with no mark in each direction, the b cycle above, a character that matches nothing, and that OK appears after the first keyboard mark. A click on an unmarked entry should still commit that entry immediately.

@@ -3,10 +3,11 @@
  * addSpacer. Clicking a button stores its key, sets WasOK and closes at once. An entry marked
  * checked, or picked through setSelection, is shown bold, becomes the preselected result and
  * reveals the otherwise hidden OK button. After closing, callers check WasOK and read the key from
- * getSelection. Return confirms only when a result is set, while Escape and Cancel close without
- * confirming.
+ * getSelection. Up, Down, Home, End and typed first characters move the mark. The marked entry also
+ * gets the focus, so Return confirms it, while Escape and Cancel close without confirming.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +47,11 @@
         /// </summary>
         private string result;
 
+        /// <summary>
+        /// Button that result was taken from. Keys may repeat, so the key alone does not identify it.
+        /// </summary>
+        private Button markedEntry;
+
         public QuickSelectionInputWindow()
 		{
             InitializeComponent();
@@ -56,9 +62,11 @@
 
             WasOK = false;
 			Activated += OnActivated;
+			PreviewKeyDown += OnNavigationKeyDown;
+			TextInput += OnTypedCharacter;
 	        KeyDown += OnKeyDown;
 
-            // OK stays hidden until an entry is preselected, because with no result there is
+            // OK stays hidden until an entry is marked, because with no result there is
             // nothing to confirm.
             btnOk.Visibility = Visibility.Hidden;
 
@@ -89,7 +97,12 @@
                 Top = coord.Y/scaling.Y + 150; 
             }
 		    Activated -= OnActivated;
-            btnCancel.Focus();
+            // A focused button takes Return for itself, so the preselected entry needs the focus
+            // for Return to confirm it. Without such an entry Return cancels.
+            if (markedEntry == null || !markedEntry.Focus())
+            {
+                btnCancel.Focus();
+            }
         }
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -114,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Spacers are plain Grids, so the Button type tests in setSelection skip them.
+		/// Spacers are plain Grids, so the Button type test in getEntries skips them.
 		/// </summary>
 		public void addSpacer(int space = 10)
 		{
@@ -149,8 +162,7 @@
 			if (ischecked)
 			{
 				rb.FontWeight = FontWeights.Bold;
-				result = key;
-				btnOk.Visibility = Visibility.Visible;
+				setResult(rb);
 			}
 
 			rb.Click += onClick;
@@ -191,21 +203,101 @@
 		/// </summary>
 		public void setSelection(string key)
 		{
+			foreach (Button rb in getEntries())
+			{
+				if (key == rb.Tag.ToString())
+				{
+					rb.FontWeight = FontWeights.Bold;
+					setResult(rb);
+				}
+				else
+				{
+					rb.FontWeight = FontWeights.Normal;
+				}
+			}
+		}
+
+		private List<Button> getEntries()
+		{
+			List<Button> entries = new List<Button>();
 			foreach (var item in selectionList.Children)
 			{
-				if (item is Button)
+				if (item is Button) { entries.Add((Button) item); }
+			}
+			return entries;
+		}
+
+		private void setResult(Button entry)
+		{
+			markedEntry = entry;
+			result = entry.Tag as string;
+			btnOk.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Keyboard marking: only this entry stays bold, and it takes the focus so that Return
+		/// clicks it.
+		/// </summary>
+		private void markEntry(Button entry)
+		{
+			foreach (Button rb in getEntries())
+			{
+				rb.FontWeight = rb == entry ? FontWeights.Bold : FontWeights.Normal;
+			}
+			setResult(entry);
+			entry.Focus();
+		}
+
+		/// <summary>
+		/// Where keyboard movement starts: the focused entry, else the marked one, else -1.
+		/// </summary>
+		private int currentIndex(List<Button> entries)
+		{
+			int focused = entries.FindIndex(rb => rb.IsKeyboardFocused);
+			return focused >= 0 ? focused : entries.IndexOf(markedEntry);
+		}
+
+		/// <summary>
+		/// Runs in the preview phase, before the default arrow key focus movement.
+		/// </summary>
+		private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+		{
+			List<Button> entries = getEntries();
+			if (entries.Count == 0 || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+			int last = entries.Count - 1;
+			int index = currentIndex(entries);
+			switch (e.Key)
+			{
+				case Key.Up: index = index < 0 ? last : Math.Max(index - 1, 0); break;
+				case Key.Down: index = Math.Min(index + 1, last); break;
+				case Key.Home: index = 0; break;
+				case Key.End: index = last; break;
+				default: return;
+			}
+			markEntry(entries[index]);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Marks the next entry whose text starts with the typed character, continuing at the top
+		/// after the last entry. Text without a match stays unhandled.
+		/// </summary>
+		private void OnTypedCharacter(object sender, TextCompositionEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.Text)) { return; }
+
+			List<Button> entries = getEntries();
+			int start = currentIndex(entries);
+			for (int i = 1; i <= entries.Count; i++)
+			{
+				Button rb = entries[(start + i) % entries.Count];
+				string text = rb.Content as string;
+				if (text != null && text.StartsWith(e.Text, StringComparison.OrdinalIgnoreCase))
 				{
-					Button rb = ((Button) item);
-					if (key == rb.Tag.ToString())
-					{
-						rb.FontWeight = FontWeights.Bold;
-						result = key;
-						btnOk.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						rb.FontWeight = FontWeights.Normal;
-					}
+					markEntry(rb);
+					e.Handled = true;
+					return;
 				}
 			}
 		}
